The keyboard shortcuts in the formula dialogs ignore what the user is doing. Pressing C cancels the dialog whatever modifier is held, so Ctrl+C throws the work away instead of copying. A plain C or O cancels or confirms even when a text field has the focus, and Ctrl+O opens the options although the option button is disabled.

Shortcuts should respect disabled or hidden buttons, leave Ctrl+C alone, and never fire on a key that is being typed into an editable field. Each dialog should also be able to choose its own shortcut keys, or none. The default keys otherwise stay as they are.

The key handler of this base form, ExtendXtraFrom_KeyDown, switches on e.KeyCode alone. Keys.O leads to the option handler when Ctrl is held and to the confirm handler otherwise, and Keys.C always leads to the cancel handler. Nothing in that switch looks at the buttons, at the focused control, or at any modifier other than Ctrl on the O key.

The Ctrl+C case is the worst one. A user who selects a name in a field and presses Ctrl+C produces KeyCode C with Control true. The switch goes straight to btnCancel_Click, which sets ReturnFormula to null, and the dialog closes. A habitual copy therefore discards the whole formula. The result should be that C with Ctrl held matches no default shortcut and is left to the focused control.

The second problem is typing. These dialogs take names, units and numbers, so an editable field probably has the focus most of the time. If the form sees keys before its children, which KeyPreview does, then a plain C typed into a name cancels the dialog and a plain O confirms it. Whether each derived form turns KeyPreview on still has to be checked, but the handler is only useful for a form-wide shortcut when it is on.

The third problem is the button state. The code that edits an existing formula sets OwnerControl and then BtnOption.Enabled to false, so it clearly means that options are not available there. The handler calls btnOption_Click directly, so Ctrl+O still opens the option window in that situation. The keyboard should not offer an action that the mouse is refused.

One obvious approach is to call PerformClick on the button, because that respects the button state by itself. I decide against it. It only works when the Click event is wired and a button is assigned, whereas the present shortcuts call the virtual handlers directly and need neither. Derived windows override btnConfirm_Click, and a direct call to the virtual method still reaches those overrides. I therefore keep the direct call, with null for both arguments as today, and put an explicit check of Enabled and Visible in front of it.

A button property that is still null needs a decision. Today the shortcut works without any button, so I treat a missing button as no objection and let the handler run. Only a button that exists and is disabled or hidden blocks its key. Enabled and Visible on a control also take its parents into account, so a button inside a disabled or hidden panel blocks its key as well.

For matching I want the keys to be data instead of switch cases, because a dialog full of text entry may well prefer something like F9, or no shortcut at all. Three virtual properties of type Keys, CancelShortcut, OptionShortcut and ConfirmShortcut, default to C, Ctrl+O and O. Keys.None turns a shortcut off. I give them DefaultValue attributes so that the form designer should not write the defaults into every derived form, and Browsable(false) keeps them out of the property grid.

The modifier rule has to keep what works now. Shift+O and Alt+O confirm today, because only Ctrl is tested, and Alt+C cancels. An exact comparison with e.KeyData would be shorter, but it would drop all of these. So Ctrl must agree in both directions, any modifier that the shortcut names must be held, and an extra Shift or Alt is tolerated. With the defaults, the only combinations that stop matching altogether are those of C with Ctrl.

Next comes the question of when a key counts as typing. A letter with no modifier or with Shift produces text. Ctrl alone or Alt alone normally makes a command. Ctrl and Alt together is how Windows reports AltGr, which produces letters on some keyboard layouts. All of that reduces to e.Control being equal to e.Alt. Because the keys become configurable, I also exclude F1 to F24 and Escape, which type nothing and should work inside a field. As a useful consequence, Alt+O and Alt+C remain available as keyboard routes out of a text field, and Ctrl+O keeps working there too.

Finding the field takes some care. ActiveControl may be a container, so I follow ActiveControl down through nested ContainerControl objects. A DevExpress TextEdit hosts an inner text box that holds the real focus, so from the innermost control I walk up through Parent and look for a TextEdit or a TextBoxBase. A read-only field accepts no characters, so shortcuts stay active there. Combo, spin and date editors derive from TextEdit and are covered without further cases. I make this check protected and virtual, so a window with an unusual input control can extend it.

Two examples show the difference. With an editable TextEdit focused and a plain C pressed, the present switch enters case Keys.C and calls btnCancel_Click. Under the new rules CancelShortcut matches, but Control and Alt are both false, so the key counts as typing; the focused field is editable and nothing runs. With the same key and the focus on a button, the typing check is true but the focus check is false, so cancel still runs as it does now.

For Ctrl+O with BtnOption.Enabled set to false, the present code enters case Keys.O, finds e.Control true and calls btnOption_Click, which starts with RenameIndicator. The new code matches OptionShortcut, sees the disabled button and returns. It does not go on to try confirm, because the three matches form one else-if chain. That same chain means that if a dialog assigns one key to two actions, the first match in the order option, confirm, cancel wins.

I deliberately do not attach the key handler inside BaseInit. Derived forms probably attach it themselves, and a second subscription would run a handler twice; it would also switch on shortcuts in forms that never had them. The comment on BaseInit should say so, because someone who sets a shortcut property there might otherwise expect it to work at once. The three click handlers also deserve a remark that a shortcut calls them with a null sender and null event arguments, since overriding windows need to know that.

A test should derive a small form that counts calls to the three handlers and pass KeyEventArgs to ExtendXtraFrom_KeyDown directly. It should pin Ctrl+C doing nothing, Ctrl+O with the option button enabled, disabled and null, and plain O and C with the focus in an editable field, in a read-only field and on a button. It should also cover Alt+O inside a field, Ctrl+Alt+O inside a field doing nothing, a shortcut set to Keys.None, and a function key assigned as a shortcut firing while a field is being edited.

@@ -5,6 +5,10 @@
  * setter attaches option settings to the formula and copies the view's tree type. Cancel clears
  * the result before closing, while confirm only closes, so any result must already be assigned
  * when confirm is pressed.
+ *
+ * Each of the three buttons also has a shortcut key, which a derived form can change or turn
+ * off. A shortcut does nothing while its button is disabled or hidden, or while the key is
+ * being typed into an editable field.
  */
 using System;
 using System.Drawing;
@@ -43,6 +47,45 @@
         /// 确定
         /// </summary>
         public virtual SimpleButton BtnConfirm { get; set; }
+
+        private Keys _cancelShortcut = Keys.C;
+        /// <summary>
+        /// 取消快捷键
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(Keys.C)]
+        public virtual Keys CancelShortcut
+        {
+            get { return _cancelShortcut; }
+            set { _cancelShortcut = value; }
+        }
+
+        private Keys _optionShortcut = Keys.Control | Keys.O;
+        /// <summary>
+        /// 选项快捷键
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(Keys.Control | Keys.O)]
+        public virtual Keys OptionShortcut
+        {
+            get { return _optionShortcut; }
+            set { _optionShortcut = value; }
+        }
+
+        private Keys _confirmShortcut = Keys.O;
+        /// <summary>
+        /// 确定快捷键
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(Keys.O)]
+        public virtual Keys ConfirmShortcut
+        {
+            get { return _confirmShortcut; }
+            set { _confirmShortcut = value; }
+        }
         /// <summary>
         /// 记住上次选项设置
         /// </summary>
@@ -122,6 +165,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>CancelShortcut also runs this, with sender and e both null.</remarks>
         public virtual void btnCancel_Click(object sender, EventArgs e)
         {
             // Goes through the property setter, which does no setting or tree-type work for null.
@@ -134,6 +178,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>OptionShortcut also runs this, with sender and e both null.</remarks>
         public virtual void btnOption_Click(object sender, EventArgs e)
         {
             RenameIndicator();
@@ -154,6 +199,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>ConfirmShortcut also runs this, with sender and e both null.</remarks>
         public virtual void btnConfirm_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -161,7 +207,9 @@
 
         /// <summary>
         /// Call this after the button properties are assigned, because buttons still null are
-        /// skipped. Calling it twice would attach each handler twice.
+        /// skipped. Calling it twice would attach each handler twice. The shortcut keys are not
+        /// hooked up here: a form that wants them attaches ExtendXtraFrom_KeyDown to its KeyDown
+        /// event and turns on KeyPreview.
         /// </summary>
         public void BaseInit()
         {
@@ -211,31 +259,105 @@
 
         /// <summary>
         /// 窗体快捷键
+        /// Runs the handler of the first matching shortcut, in the order option, confirm, cancel.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public virtual void ExtendXtraFrom_KeyDown(object sender, KeyEventArgs e)
         {
-            // For example, plain O confirms and Ctrl+O opens options. C cancels whatever modifier
-            // keys are held.
-            switch (e.KeyCode)
-            {
-                case Keys.O:
-                    if (e.Control)
-                    {
-                        // Passing null sender and args works because the handlers never read them.
-                        this.btnOption_Click(null, null);
-                        return;
-                    }
-                    else
-                    {
-                        this.btnConfirm_Click(null, null);
-                        return;
-                    }
-                case Keys.C:
-                    this.btnCancel_Click(null, null);
-                    return;
-            }
+            // By default plain O confirms, Ctrl+O opens options and C without Ctrl cancels.
+            if (IsShortcutPressed(e, this.OptionShortcut))
+            {
+                RunShortcut(e, this.BtnOption, this.btnOption_Click);
+            }
+            else if (IsShortcutPressed(e, this.ConfirmShortcut))
+            {
+                RunShortcut(e, this.BtnConfirm, this.btnConfirm_Click);
+            }
+            else if (IsShortcutPressed(e, this.CancelShortcut))
+            {
+                RunShortcut(e, this.BtnCancel, this.btnCancel_Click);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl has to match exactly, so that Ctrl+C is not taken for C. Shift and Alt have to be
+        /// held if the shortcut names them and are ignored otherwise.
+        /// </summary>
+        private static bool IsShortcutPressed(KeyEventArgs e, Keys shortcut)
+        {
+            Keys keyCode = shortcut & Keys.KeyCode;
+            if (keyCode == Keys.None || e.KeyCode != keyCode)
+            {
+                return false;
+            }
+            Keys modifiers = shortcut & Keys.Modifiers;
+            bool needsControl = (modifiers & Keys.Control) == Keys.Control;
+            return e.Control == needsControl && (e.Modifiers & modifiers) == modifiers;
+        }
+
+        /// <summary>
+        /// Calls the handler unless the button is unavailable or the key belongs to a text field.
+        /// A form that has not assigned the button keeps its shortcut.
+        /// </summary>
+        private void RunShortcut(KeyEventArgs e, SimpleButton button, EventHandler handler)
+        {
+            if (button != null && !(button.Enabled && button.Visible))
+            {
+                return;
+            }
+            if (IsTypingKey(e) && IsTextEntryFocused())
+            {
+                return;
+            }
+            // Passing null sender and args works because the handlers never read them.
+            handler(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the key can produce text. Ctrl or Alt alone makes it a command, while
+        /// both together are AltGr, which types letters on some keyboard layouts.
+        /// </summary>
+        private static bool IsTypingKey(KeyEventArgs e)
+        {
+            if (e.Control != e.Alt)
+            {
+                return false;
+            }
+            bool isFunctionKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24;
+            return !isFunctionKey && e.KeyCode != Keys.Escape;
+        }
+
+        /// <summary>
+        /// Tells whether the focus is in a field that accepts typed text. Override it for a form
+        /// with other kinds of input control.
+        /// </summary>
+        protected virtual bool IsTextEntryFocused()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            // A TextEdit hosts an inner text box that has the real focus, so the parents are
+            // checked as well.
+            for (Control control = focused; control != null; control = control.Parent)
+            {
+                TextEdit edit = control as TextEdit;
+                if (edit != null)
+                {
+                    return !edit.Properties.ReadOnly;
+                }
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null && !textBox.ReadOnly)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
